When the device reports several event categories at once, every matching status image lights up in colour. A failure that arrives together with a maintenance request looks no more urgent than the request, and the operator has to know the ranking by heart. Only the most serious category present should be shown in colour, ranked failure, check, out of specification, maintenance. The other images turn grey even though their category is also set. A single reported category, or none, must look as it does today, and existing image registrations must keep working unchanged.

The four status images share one calculation. It takes the current event category value, masks it with the image's own category and picks the coloured file name if anything is left, otherwise the grey one. Each image therefore answers one question only: is my category present?

That is enough as long as the device reports one category at a time. The value is tested as a bit mask, though, and a mask can hold several categories together. When it does, each image finds its own bit and each turns coloured. Nothing in the calculation knows about the other categories, so nothing can say that one of them matters more.

For an operator this is the awkward case. Two or three coloured symbols side by side carry no order, and the question that person has is what to react to first. I want the row of images to answer that directly, by colouring just the category that ranks highest among those present.

The order I take is failure, then check, then out of specification, then maintenance. A failure means the measurement can't be trusted, a check means it is temporarily not a real measurement, out of specification means it is doubtful, and maintenance means it is still good but needs attention soon. It follows the usual weighting of such status signals, and the task states it outright, so I don't leave it configurable.

The smallest way to express this is a second mask per image, holding the categories that outrank it. An image is then coloured if its own bit is set and no bit of the second mask is. Both tests read the same argument the dependency already receives, so no image has to know what another one decided, and the order in which the four are calculated doesn't matter.

I also consider a single ranked list in the base class that is walked until the first present category is found and then compared with the image's own. It works, but it turns a plain mask test into a loop. It also breaks down for an image whose category isn't in the list: that image could never be coloured. The second mask fits the present shape better, because the subclasses already hand fixed data to the base constructor and leave the calculation alone.

The risk with one mask per class is that the four of them drift apart. If two images each miss the other in their masks, both light up; if each names the other, neither does. To prevent that I define the masks in the base class as three chained constants. The one for check holds failure, the one for out of specification is that constant plus check, and the one for maintenance is that plus out of specification. The order then stands in one place, and a subclass only picks the constant that belongs to it.

Failure has nothing above it, so it needs no mask. I keep the protected three-argument constructor and let it forward an empty mask, which means "coloured whenever its own bit is set". That is what it does now, so the failure class keeps its constructor call as it is, and any other image class that may derive from this base still compiles and behaves as before.

The public constructors must stay parameterless. The menu containers register a dependency by its type together with a list of argument names, as they do for the download dependency, and the images are probably registered the same way. The ranking is therefore fixed inside each class. The argument list doesn't grow either, because the one value already read contains everything needed.

An example with illustrative numbers: say failure is bit 1 and maintenance is bit 8, and the value is 9. Under the present test the failure image gets 9 & 1, which is 1, and the maintenance image gets 9 & 8, which is 8. Both are non-zero, so FMCS_failure.gif and FMCS_maintenance.gif appear together. With the ranking, the failure image still sees its bit and an empty mask and stays coloured. The maintenance image sees its own bit, but its mask includes failure, so it is outranked and shows FMCS_maintenance_gray.gif.

With a value of 8 the maintenance image finds its bit and nothing above it, so it is coloured before and after. With a value of 0 no image finds its bit and all are grey, also before and after. A bit that belongs to none of the four categories lights nothing today and lights nothing afterwards, and it outranks nobody, so maintenance together with such a bit still shows maintenance.

One thing I rely on is that the four enumeration members are separate single bits. The present mask test already assumes this, but the ranking leans on it harder: if the maintenance value shared a bit with failure, maintenance would outrank itself into grey permanently. The members are defined elsewhere, so this still has to be checked before the change goes in.

There is a cost. A grey image no longer means that its category is absent; it can also mean that something more serious hides it. A third picture for "present but outranked" would make that distinction, but each class only has a coloured and a grey file name, and inventing a resource that may not exist is worse than the ambiguity. Once the failure is cleared and the value is recalculated, the maintenance image takes over the colour by itself. The comments that describe the old rule have to say this too, otherwise they become false.

A test should run all sixteen combinations of the four categories through the four image dependencies. For zero it expects four grey paths, and for every other combination exactly one coloured path, belonging to the highest category present. Failure plus maintenance, check plus out of specification, and all four at once deserve named cases. The four single-category cases pin down what must not change, and a small image class using the three-argument constructor should stay coloured even when failure is also set.

@@ -4,7 +4,9 @@
  * the calculation info, writes new menu item validities or a new image path, and then checks the
  * changed attribute. The two communication dependencies and the download dependency differ only in
  * which menu items they switch and by what test. The four diagnostic image classes share one
- * calculation in an abstract base and supply only an event category bit and two image file names.
+ * calculation in an abstract base and supply only an event category bit, the categories that
+ * outrank it and two image file names. When several categories are present at once, only the image
+ * of the highest ranking one is coloured.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -111,20 +113,50 @@
 
     /// <summary>
     /// Shared body of the four status images: the coloured image while the device's current event
-    /// category holds the image's category bit, the grey one otherwise.
+    /// category holds the image's category bit and no category that outranks it, the grey one
+    /// otherwise. A grey image therefore means that its category is absent or that a more serious
+    /// one is present.
     /// </summary>
     public abstract class FMCS_DiagnosticImage_DiagnosisDepBase : AttributeDependency
     {
         /// <summary>
-        /// Set once by the subclass constructor. _Category is used as a bit mask, and the two
-        /// strings as image file names.
+        /// Ranking of the event categories, highest first: failure, check, out of specification,
+        /// maintenance. Each constant holds all categories above the one it is named after. It is
+        /// built from the constant before it, so that the order is stated only here.
+        /// </summary>
+        protected const EventCategory_ENUM8.EventCategory_ENUM8_List _AboveCheck =
+            EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure;
+        protected const EventCategory_ENUM8.EventCategory_ENUM8_List _AboveOutOfSpecification =
+            _AboveCheck | EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck;
+        protected const EventCategory_ENUM8.EventCategory_ENUM8_List _AboveMaintenance =
+            _AboveOutOfSpecification | EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification;
+
+        /// <summary>
+        /// Set once by the subclass constructor. _Category and _OutrankedBy are used as bit masks,
+        /// and the two strings as image file names. _OutrankedBy is empty for an image that no
+        /// other category can turn grey.
         /// </summary>
         private readonly EventCategory_ENUM8.EventCategory_ENUM8_List _Category;
+        private readonly EventCategory_ENUM8.EventCategory_ENUM8_List _OutrankedBy;
         private readonly string _ActiveImage;
         private readonly string _InactiveImage;
 
+        /// <summary>
+        /// For an image that nothing outranks: it is coloured whenever its own category is present.
+        /// </summary>
         protected FMCS_DiagnosticImage_DiagnosisDepBase(EventCategory_ENUM8.EventCategory_ENUM8_List category, string activeImage, string inactiveImage)
-        {
+            : this(category, default(EventCategory_ENUM8.EventCategory_ENUM8_List), activeImage, inactiveImage) { }
+
+        /// <summary>
+        /// For an image that stays grey while any category in outrankedBy is present.
+        /// </summary>
+        protected FMCS_DiagnosticImage_DiagnosisDepBase(
+            EventCategory_ENUM8.EventCategory_ENUM8_List category,
+            EventCategory_ENUM8.EventCategory_ENUM8_List outrankedBy,
+            string activeImage,
+            string inactiveImage)
+        {
+            _OutrankedBy = outrankedBy;
             _Category = category;
             _ActiveImage = activeImage;
             _InactiveImage = inactiveImage;
@@ -136,10 +168,16 @@
             var arg0 = _arguments[0] as EDDEnumerated8DataObject; // LCRS_CurrentEventCategory_1
             calcInfo.CheckArgument(arg0);
             Log.Debug(this, "Dependency:Diagnosis started to change image path of " + parent.Name);
-            // The category is tested as a bit. If the image's bit were 4, a current value of 6
-            // gives the coloured image and a value of 3 the grey one; a value of 0 greys every
-            // image.
-            bool active = (Convert.ToUInt32(arg0.Value) & (uint)_Category) != 0;
+            uint current = Convert.ToUInt32(arg0.Value);
+            // The categories are tested as bits. If the image's bit were 4 and only bit 1 outranked
+            // it, a current value of 6 gives the coloured image. A value of 3 gives the grey one
+            // because bit 4 is missing, and a value of 5 because bit 1 is present as well. A value
+            // of 0 greys every image.
+            bool present = (current & (uint)_Category) != 0;
+            bool outranked = (current & (uint)_OutrankedBy) != 0;
+            // Every image decides this from the same value, so the result does not depend on the
+            // order in which the images are calculated.
+            bool active = present && !outranked;
             // Both file names are looked up in the "ImageResources" resource set. The path is
             // replaced on every calculation, even when the state has not changed.
             parent.Path = new LocalizedImageValue("ImageResources", active ? _ActiveImage : _InactiveImage);
@@ -148,8 +186,9 @@
     }
 
     /// <summary>
-    /// Each concrete image dependency only fixes the event category bit and its coloured and grey
-    /// GIF names; the calculation itself is the base class's.
+    /// Each concrete image dependency only fixes the event category bit, the categories that
+    /// outrank it and its coloured and grey GIF names; the calculation itself is the base class's.
+    /// Failure ranks highest, so its image is coloured whenever a failure is present.
     /// </summary>
     public class FMCS_Failure_DiagnosticImage_DiagnosisDep : FMCS_DiagnosticImage_DiagnosisDepBase
     {
@@ -157,21 +196,44 @@
             : base(EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure, "FMCS_failure.gif", "FMCS_failure_gray.gif") { }
     }
 
+    /// <summary>
+    /// Maintenance ranks lowest: its image is coloured only while none of the other three
+    /// categories is present.
+    /// </summary>
     public class FMCS_Maintenance_DiagnosticImage_DiagnosisDep : FMCS_DiagnosticImage_DiagnosisDepBase
     {
         public FMCS_Maintenance_DiagnosticImage_DiagnosisDep()
-            : base(EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance, "FMCS_maintenance.gif", "FMCS_maintenance_gray.gif") { }
-    }
-
+            : base(
+                EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+                _AboveMaintenance,
+                "FMCS_maintenance.gif",
+                "FMCS_maintenance_gray.gif") { }
+    }
+
+    /// <summary>
+    /// Check ranks second: its image is coloured unless a failure is present as well.
+    /// </summary>
     public class FMCS_Check_DiagnosticImage_DiagnosisDep : FMCS_DiagnosticImage_DiagnosisDepBase
     {
         public FMCS_Check_DiagnosticImage_DiagnosisDep()
-            : base(EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck, "FMCS_check.gif", "FMCS_check_gray.gif") { }
-    }
-
+            : base(
+                EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck,
+                _AboveCheck,
+                "FMCS_check.gif",
+                "FMCS_check_gray.gif") { }
+    }
+
+    /// <summary>
+    /// Out of specification ranks third: its image is coloured unless a failure or a check is
+    /// present as well.
+    /// </summary>
     public class FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep : FMCS_DiagnosticImage_DiagnosisDepBase
     {
         public FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep()
-            : base(EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, "FMCS_outofspec.gif", "FMCS_outofspec_gray.gif") { }
+            : base(
+                EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+                _AboveOutOfSpecification,
+                "FMCS_outofspec.gif",
+                "FMCS_outofspec_gray.gif") { }
     }
 }
